The add/edit form for an XSlGmin record gives the user no way to undo what they have typed. The only ways out are saving or cancelling, so a mistake spread over several fields means retyping them or cancelling and starting again. Please have the view model offer a command, BtnPrzywrocCommand, which the view can bind to a button, that puts the form back to how it started: the loaded record's values, or an empty form for a new record. A LpPow imposed by the filter must survive. Restoring must neither save nor report an outcome.

The form has three commands today: BtnOKCommand, BtnAnulujCommand and LpPowHelpCommand. OK validates and saves, cancel reports the Anulowano result with empty text, and the help command concerns a single field. None of them takes the user back to the starting point. Once five fields have been touched, the old values are no longer on screen, and the only way to recover them is to cancel and begin again.

What the form starts from is well defined. SetModifiedObject copies the given record into the fields, or leaves them empty for a new record, and it can lock LpPow to FiltrLpPow. OK sends a new XSlGmin built from the form, so the record that was loaded is not the object being saved and should still hold its original values. I can read them straight from ModifiedObject, without a separate snapshot. Whether code elsewhere alters that record while the form is open still has to be checked, but nothing in the save as described requires it.

One tempting shortcut is to call SetModifiedObject again with the same record. That reloads the XSlPow pick list, so undoing a typing mistake would cost a query and could fail with a load error. It also does nothing useful for a new record, because a null record leaves the fields as they are, and by then they are no longer empty. Another shortcut is to assign ModifiedObject to itself. That has the same gap for a new record, and it probably also resets the Mod flags, which could unlock a LpPow that the filter has locked. I prefer a plain method that writes the five values and leaves the flags alone.

So btnPrzywrocExecute has two branches. With a record it assigns NGmina, Status, LpGmina, LpPow and KodGus from ModifiedObject. Without one it assigns empty strings and zeros. All of this goes through the public setters, which revalidate the field and re-query the buttons, so an error left by a bad entry disappears when the good value returns. After either branch, a nonzero FiltrLpPow is written to LpPow, because the filter has to win over the record just as it does when the form starts. The view sets FiltrLpPow on this view model, so this is a case that callers really use.

Take a record with NGmina "Alfa", LpGmina 4 and LpPow 3, with no filter. The user changes NGmina to "Beta" and LpPow to 7. Today the form offers only to save "Beta" with 7 or to cancel. With the new command the fields go back to "Alfa", 4 and 3 and the form stays open. If FiltrLpPow is 5 for the same record, LpPow ends at 5 and not 3, since the filter is applied last.

The new-record case needs more care. Say the user typed "Gamma" and 12 and then restores. The fields become "" and 0, but going through the setters validates them, and an empty NGmina or a zero LpGmina probably counts as an unfilled field. The user would get an emptied form covered in errors for fields they have not yet filled in. So when there is no record I clear the errors on NGmina, LpGmina and LpPow afterwards. I do not do this for a loaded record: if it really holds an invalid value, that error belongs on the form.

The pick list selection also has to follow. Choosing an XSlPow probably copies its LpPow into the field, and without further work the list would keep pointing at the abandoned choice while LpPow shows the restored one. Setting the selection to null could leave a bound list blank even though LpPow has a value. Instead I look up the first row in LpPowXSlPowCollection whose LpPow matches the restored field. For a new record with no filter that gives null, which is right. The view also calls LoadLpPowXSlPow with the LpPow of a chosen XSlPow, so a value that arrived that way is discarded like any typed one. The lookup needs System.Linq, which has to be imported.

The command raises no DMResultEvent. The form uses that event for outcomes, cancel included, and a host probably closes or reacts on it, while restoring is a step inside the editing session. It does not touch newObject either, so GetNewObject is unaffected by a restore.

For availability I follow btnAnulujCanExecute, which simply returns true. Enabling the command only when something differs from the start would mean comparing every field and re-querying a third command in every setter. Restoring an untouched form does no harm, so that bookkeeping is not worth it here. The view still needs a button bound to the command, which is a separate step, and until then the form behaves as before.

Tests should pin down four things. A changed record returns to all five original values, and a filter of 5 beats a record's LpPow of 3. A new record returns to empty strings and zeros with HasErrors false. The selection matches the restored LpPow, or is null when no row does. Finally, a handler attached to DMResultEvent is not called during a restore, and OK afterwards still validates as usual, so a new form that was just emptied is refused instead of saved.

@@ -2,7 +2,8 @@
  * Drives the add/edit form for one XSlGmin record with the fields NGmina, Status, LpGmina, LpPow
  * and KodGus. SetModifiedObject starts the form: it loads the XSlPow pick list, copies the given
  * record into the fields (or leaves them empty for a new record), and can lock LpPow to
- * FiltrLpPow. Each field setter revalidates the field and re-queries both buttons. btnOKExecute
+ * FiltrLpPow. Each field setter revalidates the field and re-queries both buttons.
+ * btnPrzywrocExecute puts the fields back to the values the form started with. btnOKExecute
  * validates every field and sends a new XSlGmin built from the form to Zmien or Dodaj. It keeps
  * the saved row for GetNewObject and reports every outcome, cancel included, through
  * DMResultEvent.
@@ -19,6 +20,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GarmeTor.Obszary.Geografia
 {
@@ -295,12 +297,14 @@
 
         public ICommand BtnOKCommand { get; protected set; }
         public ICommand BtnAnulujCommand { get; protected set; }
+        public ICommand BtnPrzywrocCommand { get; protected set; }
         public ICommand LpPowHelpCommand { get; protected set; }
 
         public XSlGminDMViewModel() : base()
         {
             BtnOKCommand = new ButtonCommandNoParams(btnOKExecute, btnOKCanExecute);
             BtnAnulujCommand = new ButtonCommandNoParams(btnAnulujExecute, btnAnulujCanExecute);
+            BtnPrzywrocCommand = new ButtonCommandNoParams(btnPrzywrocExecute, btnPrzywrocCanExecute);
             LpPowHelpCommand = new NavigationCommand(LpPowHelpCanExecute);
         }
 
@@ -343,6 +347,10 @@
             return true;
         }
         public bool btnAnulujCanExecute()
+        {
+            return true;
+        }
+        public bool btnPrzywrocCanExecute()
         {
             return true;
         }
@@ -426,6 +434,48 @@
                 ShowMessage(DMFormResultEventArgs.GeneralErrorToast(KomunikatyStandardowe.BledyFormy));
             }
         }
+        /// <summary>
+        /// Puts the form back to its starting values: those of the loaded record, or empty fields
+        /// for a new one. The Mod flags and newObject stay as they are and no DMResultEvent is
+        /// raised, because the form remains open for editing.
+        /// </summary>
+        public void btnPrzywrocExecute()
+        {
+            if (ModifiedObject != null)
+            {
+                NGmina = ModifiedObject.NGmina;
+                Status = ModifiedObject.Status;
+                LpGmina = ModifiedObject.LpGmina;
+                LpPow = ModifiedObject.LpPow;
+                KodGus = ModifiedObject.KodGus;
+            }
+            else
+            {
+                NGmina = "";
+                Status = "";
+                LpGmina = 0;
+                LpPow = 0;
+                KodGus = "";
+            }
+
+            // As in SetModifiedObject, the filter goes last so it overrides the record's LpPow.
+            if (FiltrLpPow != 0)
+            {
+                LpPow = FiltrLpPow;
+            }
+
+            // The pick list has to point at the restored LpPow, not at the abandoned choice.
+            SelectedLpPowXSlPow = LpPowXSlPowCollection.FirstOrDefault(p => p.LpPow == LpPow);
+
+            // The setters have just validated the emptied fields; a new form starts without those
+            // errors.
+            if (ModifiedObject == null)
+            {
+                ClearErrors(nameof(NGmina));
+                ClearErrors(nameof(LpGmina));
+                ClearErrors(nameof(LpPow));
+            }
+        }
         public void btnAnulujExecute()
         {
             // Cancel reports the Anulowano result with empty text and leaves newObject unchanged.
